Connection testing lets the program's appSettings swap the ADO.NET provider, but only under the provider's invariant name. Every Access and Excel type, and the ProjectWise bridge type, all resolve to the same OLE DB name. So there is no way to send one data source type, say one Excel version, to a different provider without moving all the others too. Sites need a per-type override under an appSettings key of the form ScadaConnection.Provider.<DataSourceType name>. The existing invariant-name override must keep working. Screens should also be able to tell which provider a connection will use and whether it has been overridden.

TestConnection looks up a provider in one step. It reads ConfigurationManager.AppSettings keyed by ProviderInvariantName and falls back to that same name when the key is missing. The result goes to DbProviderFactories.GetFactory. ProviderInvariantName maps SqlDataSource, OdbcDataSource and OracleDataSource to their own clients. Everything else goes to "System.Data.OleDb" through the default branch. Its summary says so: every Access and Excel type, plus ProjectWiseBridgeConfiguration, lands on OLE DB.

Because the override is keyed by the invariant name, it is as coarse as that mapping. Take an entry "System.Data.OleDb" → "Custom.Data.Spreadsheet". Today it affects ExcelWorkbook80, ExcelWorkbook12, AccessDatabase12 and all the other OLE DB types at once. A site that needs a different ADO.NET provider for one workbook format, and the stock OLE DB client for its Access databases, cannot express that. There is also no way for calling code to learn which provider name will actually be used. The lookup is buried inside the try block of TestConnection.

I want a second, narrower key that names the data source type. Its prefix is a public constant, ProviderSettingPrefix, with the value "ScadaConnection.Provider.". It is followed by the enum member name, so the key for ExcelWorkbook80 is "ScadaConnection.Provider.ExcelWorkbook80". Administrators type this key into the config file, so the form has to be fixed and documented. That is why it lives in a public constant with an example in its summary.

The resolution moves out of TestConnection into a public read-only property, ResolvedProviderInvariantName. It first reads the per-type key. If that value is non-blank, the property returns it trimmed. Otherwise it returns exactly what the old line computed: the invariant-name key, or the built-in name when that key is missing. TestConnection then just assigns invariantName from this property. The following comment about GetFactory and Open throwing into the catch stays true. The property is evaluated inside the try, so a malformed configuration section or an unregistered override still ends in the catch. It then sets failureMessages and returns Failure as before.

I considered two other routes. One was to widen ProviderInvariantName itself. But it is private and documented as the built-in mapping, and the invariant-name lookup needs that un-overridden value as its key. Folding the override into it would make the key depend on its own result. The other was a settable per-connection provider property, set alongside SetConnectionString. That would make it part of the connection's state, and whatever persists connections might start writing it. That is a stored-format change I want to avoid. Configuration keeps the choice per installation, which is where the existing override already lives.

Blank handling differs between the two keys on purpose. For the new key, a value that is empty or whitespace counts as absent. An administrator who blanks the entry almost certainly means "no override", and nothing depends on the new key yet. For the existing key, the null-coalescing stays exactly as it was. An empty value there is still passed on, GetFactory still rejects it, and TestConnection still reports Failure. Changing that would alter behaviour for installations that already have the key, so I leave it and note it in a comment.

Beside the resolved name I add IsProviderOverridden. It compares the resolved name with the built-in one, ignoring case. A connection screen can use it to flag that a site-specific provider is in play without duplicating the lookup rules. I compare case-insensitively because invariant names registered with DbProviderFactories are probably matched that way too. Spelling the built-in name in another case should not count as an override. An empty value on the invariant-name key does count, which is right: it is a deliberate, if broken, redirection.

Supports64bit stays as it is and still follows DatasourceType alone. An ADO.NET override changes which managed client opens the connection. It does not change the OLE DB provider named inside the connection string, which is what makes Jet 32-bit only. I add a sentence to its summary saying the override does not change the answer, so nobody reads the new property as affecting it. The file header said appSettings override "its invariant name". I reword that to describe both scopes and mention the resolved property. I also extend the summary on ProviderInvariantName to say it is the built-in name before any override.

Here is an example under the present lines. Take an Excel connection of type ExcelWorkbook80 and an Access connection of type AccessDatabase12, with only "System.Data.OleDb" → "Custom.Data.Spreadsheet" configured. Both call GetFactory("Custom.Data.Spreadsheet"). Under the new lines, the same configuration gives the same result for both. ResolvedProviderInvariantName is "Custom.Data.Spreadsheet" and IsProviderOverridden is true for each.

Now move the entry to "ScadaConnection.Provider.ExcelWorkbook80" → "Custom.Data.Spreadsheet". The Excel connection resolves to "Custom.Data.Spreadsheet". The Access connection finds no per-type key and no invariant-name key, so it resolves to "System.Data.OleDb" with IsProviderOverridden false. Under the present lines, that second configuration would be ignored entirely, and both would use OLE DB.

Existing callers are unaffected. Tests build connections with new ScadaConnection(null) and then call the Set methods and TestConnection. The empty-string early return is untouched, so ConnectionStringNotFound comes back before any configuration is read. No public name changes. CitectConnection overrides TestConnection and probably never reaches this lookup. If it did, ProjectWiseBridgeConfiguration would simply have its own per-type key like any other type.

Tests should write the appSettings entries at run time and check ResolvedProviderInvariantName in these cases. With no keys, it returns the built-in name. With only the invariant-name key, it returns that value. With only the per-type key, it returns that value trimmed. With both keys, the per-type value wins. With a whitespace per-type value, it falls back. With an empty invariant-name value, it still yields an empty string. IsProviderOverridden should be false when the override equals the built-in name in different case. A TestConnection case with a per-type key naming an unregistered provider should return Failure with the GetFactory message in failureMessages.

@@ -1,9 +1,11 @@
 /*
  * Holds one database connection's settings and can test them. The Set methods store type,
  * connection string and path without checks, and the interface properties read them back.
- * TestConnection picks an ADO.NET provider from the type, lets appSettings override its invariant
- * name, and opens and closes a real connection. ProviderInvariantName and Supports64bit both
- * derive their answers from DatasourceType alone. Clone makes a shallow copy.
+ * TestConnection picks an ADO.NET provider from the type, lets appSettings override it either for
+ * one data source type or for every type sharing an invariant name, and opens and closes a real
+ * connection. ProviderInvariantName and Supports64bit both derive their answers from
+ * DatasourceType alone; ResolvedProviderInvariantName adds the appSettings overrides on top.
+ * Clone makes a shallow copy.
  */
 namespace Syrofen.ScadaDomain {
     using System;
@@ -23,6 +25,12 @@
         /// </summary>
         ISCADALogger m_logger;
 
+        /// <summary>
+        /// Prefix of the appSettings key that overrides the provider for a single data source type;
+        /// the DataSourceType member name follows it, e.g. ScadaConnection.Provider.ExcelWorkbook80.
+        /// </summary>
+        public const string ProviderSettingPrefix = "ScadaConnection.Provider.";
+
         public ScadaConnection(ISCADALogger logger) {
             m_logger = logger;
             // Only this property gets a default; Name and the SQL prefixes and suffixes start as
@@ -41,7 +49,9 @@
         public string FieldnameSQLSuffix { get; set; }
 
         /// <summary>
-        /// The Jet 4.0 OLE DB provider has no 64-bit version.
+        /// The Jet 4.0 OLE DB provider has no 64-bit version. The answer follows the data source
+        /// type only; an appSettings provider override does not change it, because Jet is chosen
+        /// by the connection string, not by the ADO.NET provider.
         /// </summary>
         public bool Supports64bit {
             // AccessDatabase12 and ExcelWorkbook12 fall to the default and return true, as do
@@ -59,6 +69,32 @@
                     default:
                         return true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The ADO.NET invariant name TestConnection passes to DbProviderFactories. A non-blank
+        /// appSettings entry keyed by ProviderSettingPrefix plus the data source type name wins;
+        /// otherwise an entry keyed by the built-in invariant name; otherwise the built-in name.
+        /// </summary>
+        public string ResolvedProviderInvariantName {
+            get {
+                string typeOverride = ConfigurationManager.AppSettings[ProviderSettingPrefix + DatasourceType.ToString()];
+                if (!string.IsNullOrWhiteSpace(typeOverride)) {
+                    return typeOverride.Trim();
+                }
+                // Kept as before: only a missing key falls back, so an empty value still reaches
+                // GetFactory and fails there.
+                return ConfigurationManager.AppSettings[ProviderInvariantName] ?? ProviderInvariantName;
+            }
+        }
+
+        /// <summary>
+        /// True when appSettings send this connection to a provider other than the built-in one.
+        /// </summary>
+        public bool IsProviderOverridden {
+            get {
+                return !string.Equals(ResolvedProviderInvariantName, ProviderInvariantName, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -84,8 +120,9 @@
                 return ConnectionCheckResults.ConnectionStringNotFound;
             }
             try {
-                // The program's appSettings may name another provider for the invariant name.
-                string invariantName = ConfigurationManager.AppSettings[ProviderInvariantName] ?? ProviderInvariantName;
+                // The program's appSettings may name another provider for this data source type or
+                // for the invariant name; ResolvedProviderInvariantName applies both.
+                string invariantName = ResolvedProviderInvariantName;
                 // GetFactory throws for an unregistered name and Open throws for a bad string or
                 // unreachable source; both end in the catch below.
                 using (DbConnection connection = DbProviderFactories.GetFactory(invariantName).CreateConnection()) {
@@ -111,7 +148,8 @@
 
         /// <summary>
         /// The default branch sends every Access and Excel type, and also
-        /// ProjectWiseBridgeConfiguration, to OLE DB.
+        /// ProjectWiseBridgeConfiguration, to OLE DB. This is the built-in name before any
+        /// appSettings override; ResolvedProviderInvariantName applies those.
         /// </summary>
         string ProviderInvariantName {
             get {
